SQLiteCommand exposes the Mono parameter collection directly. That collection only takes Mono parameters, so the SQLiteParameter objects this layer lets callers build (for example `new SQLiteParameter("@did", deviceId)`) cannot be added to a wrapped command's Parameters, nor found or removed there.

Adding, inserting, looking up and removing through a SQLiteCommand's Parameters should accept SQLiteParameter as well as Mono parameters, and mixed lists should work. Parameters should return the same collection object on every call. Mono parameters and other inputs must behave as they do today.

SQLiteCommand overrides DbParameterCollection and returns wrap.Parameters, the collection of the Mono command. The comment above it already says so: it exposes the Mono collection directly and holds Mono parameters. Everything a caller writes through `cmd.Parameters` therefore goes straight into Mono.Data.Sqlite's collection. That collection probably casts whatever object it receives to its own SqliteParameter type.

This layer also offers SQLiteParameter, its own DbParameter subclass around a Mono parameter, with a (key, value) constructor. The program builds these in several places, for example `new SQLiteParameter("@did", deviceId)`, lists of SQLiteParameter, and SQLiteParameter arrays passed to ExecuteScalar. Such a wrapper is not a Mono SqliteParameter. Handing it to Add, Insert or AddRange on the exposed collection probably ends in an InvalidCastException. Passing it to Contains, IndexOf or Remove can never match, because the collection holds other objects.

The two halves of this layer do not fit together. The wrapper parameter exists, but the wrapper command cannot take it. Today callers must reach into `.Wrap` themselves before adding, which defeats the point of a wrapper. The getter comment states the limitation openly but does not remove it.

I see two ways to fix it. The first is to change what is stored: make the collection hold SQLiteParameter objects and wrap every Mono parameter on the way in. That breaks the Mono command, which binds parameters from its own collection when it executes and needs its own type there. The second is to keep the Mono collection as the single store and put a thin DbParameterCollection in front of it. That front replaces a SQLiteParameter by its Wrap before passing the call on.

The second fits the rest of the file. Every class in the System.Data.SQLite namespace here is a forwarding shell over a Mono object. SQLiteParameter already has a public Wrap property to unwrap with, and SQLiteCommand's own setters already unwrap a SQLiteConnection or a SQLiteTransaction the same way. So I add a SQLiteParameterCollection next to the other wrappers. It holds the Mono SqliteParameterCollection and exposes it through a Wrap property, matching the other classes.

The unwrapping rule lives once, as an internal static Unwrap on SQLiteParameter. A SQLiteParameter comes back as its Wrap. Anything else comes back unchanged: a Mono parameter, null, or another provider's parameter. This choice is deliberate. I do not want the new layer to invent errors of its own. For every input that is not a wrapper, the Mono collection sees exactly the object it sees today and accepts or rejects it as before. The only inputs that change behaviour are the ones that fail today.

Add, Contains(object), IndexOf(object), Insert and Remove all go through Unwrap. The name-based members need no unwrapping and forward as they are: Contains(string), IndexOf(string) and RemoveAt(string). Clear, CopyTo, Count, RemoveAt(int), the enumerator, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot also forward plainly. I write AddRange as a loop over Add, so each item is unwrapped on its own and a mixed array of wrappers and Mono parameters works.

GetParameter and SetParameter are protected on the Mono collection, so I cannot call them through the wrapped reference. I use its public typed indexers instead. The int and string getters return the Mono parameter, which converts to DbParameter. The setters unwrap first and then cast to the Mono type. A foreign DbParameter assigned through `cmd.Parameters[0] = ...` still fails with an InvalidCastException. That is probably what the Mono collection's own SetParameter does with it too, so the failure stays the same kind.

One consequence needs saying plainly. The collection stores the Mono parameter, not the wrapper. Reading `cmd.Parameters["@did"]` or enumerating gives back the Mono parameter, not the SQLiteParameter the caller added. That matches the rest of this layer: CreateDbParameter, ExecuteDbDataReader and the DbConnection getter all hand out Mono objects. Both objects share state, because the wrapper forwards Value and the other properties to the same Mono instance. Setting `Value` on the caller's SQLiteParameter after adding it still reaches the command. I document this on the new class and on SQLiteParameter so nobody expects reference equality with the wrapper on the way out.

The command keeps one wrapper per instance in a new field, created lazily in the DbParameterCollection getter. Creating it lazily rather than in the constructor keeps the constructor a plain assignment. A SQLiteCommand built around a null command then fails on first use, as before, not at construction. Keeping one instance means `cmd.Parameters` returns the same object on every call. Code that holds the collection, or compares it, behaves like it does with any ordinary provider. The old getter comment describes something that is no longer true, so I replace it with one that says what the getter now hands out.

Callers will notice one thing. `cmd.Parameters` on a SQLiteCommand is now a SQLiteParameterCollection, not the Mono SqliteParameterCollection. Code that cast it to the Mono type would now get an InvalidCastException. Those callers can use the new Wrap property instead. That change in type is exactly what the task requires. Commands created by SQLiteConnection.CreateCommand are untouched, because they are still raw Mono commands with the Mono collection. This work only affects SQLiteCommand instances.

Take a worked example. p is `new SQLiteParameter("@did", 5)` and cmd is a SQLiteCommand around a fresh Mono command. Today `cmd.Parameters.Add(p)` probably throws InvalidCastException inside the Mono collection, and Count stays 0. With the new lines, Add passes `p.Wrap` on and returns its index, 0. Count is then 1, `Contains(p)` and `Contains("@did")` are both true, `IndexOf(p)` is 0, and `cmd.Parameters["@did"].Value` is 5. `Remove(p)` then removes that same Mono parameter and leaves Count at 0.

A second example: `AddRange(new object[] { p, new Mono.Data.Sqlite.SqliteParameter("@x", 1) })`. Today the first element probably stops the call. Now both land in order, with the Mono parameter passed through unchanged.

Tests should check each of the following. Add, Insert, AddRange, Contains, IndexOf and Remove accept a SQLiteParameter and act on its Wrap. Mixed ranges work. Assigning a wrapper through the int and the string indexer replaces the slot with the wrapped Mono parameter. The items read back are the Mono instances, and a Value set on the wrapper afterwards is visible through them. Two reads of `cmd.Parameters` return the same object. A Mono parameter, a null and a foreign DbParameter behave exactly as they did against the bare Mono collection.

@@ -377,6 +377,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Can be added to a SQLiteCommand's Parameters. The collection stores the Mono parameter this
+	/// wrapper holds, so lookups and enumeration hand back that Mono parameter, not the wrapper.
+	/// </summary>
 	public class SQLiteParameter : Data.Common.DbParameter
 	{
 		Mono.Data.Sqlite.SqliteParameter wrap;
@@ -405,6 +409,18 @@
 			get { return wrap; }
 		}
 		
+		/// <summary>
+		/// Replaces a SQLiteParameter by the Mono parameter it wraps, so it can be stored in the
+		/// Mono collection. Any other value, including null, is returned unchanged.
+		/// </summary>
+		internal static object Unwrap(object value)
+		{
+			SQLiteParameter wrapper = value as SQLiteParameter;
+			if (wrapper != null)
+				return wrapper.Wrap;
+			return value;
+		}
+		
 		public override DbType DbType
 		{
 			get { return wrap.DbType; }
@@ -465,9 +481,149 @@
 		
 	}
 	
+	/// <summary>
+	/// Parameter collection handed out by SQLiteCommand. Values are stored in the wrapped Mono
+	/// collection: a SQLiteParameter passed in is replaced by its Wrap, so the collection only holds
+	/// Mono parameters and returns those from the indexers and the enumerator. Anything else is
+	/// passed through unchanged and is accepted or rejected by the Mono collection.
+	/// </summary>
+	public class SQLiteParameterCollection : Data.Common.DbParameterCollection
+	{
+		Mono.Data.Sqlite.SqliteParameterCollection wrap;
+		
+		public SQLiteParameterCollection(Mono.Data.Sqlite.SqliteParameterCollection wrap)
+		{
+			this.wrap = wrap;
+		}
+		
+		public  Mono.Data.Sqlite.SqliteParameterCollection Wrap
+		{
+			get { return wrap; }
+		}
+		
+		public override int Add(object value)
+		{
+			return wrap.Add(SQLiteParameter.Unwrap(value));
+		}
+		
+		/// <summary>
+		/// Adds the items one by one through Add, so wrappers and Mono parameters may be mixed.
+		/// </summary>
+		public override void AddRange(Array values)
+		{
+			foreach (object value in values)
+				Add(value);
+		}
+		
+		public override void Clear()
+		{
+			wrap.Clear();
+		}
+		
+		public override bool Contains(object value)
+		{
+			return wrap.Contains(SQLiteParameter.Unwrap(value));
+		}
+		
+		public override bool Contains(string value)
+		{
+			return wrap.Contains(value);
+		}
+		
+		public override void CopyTo(Array array, int index)
+		{
+			wrap.CopyTo(array, index);
+		}
+		
+		public override int Count
+		{
+			get { return wrap.Count; }
+		}
+		
+		public override System.Collections.IEnumerator GetEnumerator()
+		{
+			return wrap.GetEnumerator();
+		}
+		
+		protected override Data.Common.DbParameter GetParameter(int index)
+		{
+			return wrap[index];
+		}
+		
+		protected override Data.Common.DbParameter GetParameter(string parameterName)
+		{
+			return wrap[parameterName];
+		}
+		
+		public override int IndexOf(object value)
+		{
+			return wrap.IndexOf(SQLiteParameter.Unwrap(value));
+		}
+		
+		public override int IndexOf(string parameterName)
+		{
+			return wrap.IndexOf(parameterName);
+		}
+		
+		public override void Insert(int index, object value)
+		{
+			wrap.Insert(index, SQLiteParameter.Unwrap(value));
+		}
+		
+		public override bool IsFixedSize
+		{
+			get { return wrap.IsFixedSize; }
+		}
+		
+		public override bool IsReadOnly
+		{
+			get { return wrap.IsReadOnly; }
+		}
+		
+		public override bool IsSynchronized
+		{
+			get { return wrap.IsSynchronized; }
+		}
+		
+		public override void Remove(object value)
+		{
+			wrap.Remove(SQLiteParameter.Unwrap(value));
+		}
+		
+		public override void RemoveAt(int index)
+		{
+			wrap.RemoveAt(index);
+		}
+		
+		public override void RemoveAt(string parameterName)
+		{
+			wrap.RemoveAt(parameterName);
+		}
+		
+		/// <summary>
+		/// A foreign DbParameter fails the cast and throws InvalidCastException.
+		/// </summary>
+		protected override void SetParameter(int index, Data.Common.DbParameter value)
+		{
+			wrap[index] = (Mono.Data.Sqlite.SqliteParameter)SQLiteParameter.Unwrap(value);
+		}
+		
+		protected override void SetParameter(string parameterName, Data.Common.DbParameter value)
+		{
+			wrap[parameterName] = (Mono.Data.Sqlite.SqliteParameter)SQLiteParameter.Unwrap(value);
+		}
+		
+		public override object SyncRoot
+		{
+			get { return wrap.SyncRoot; }
+		}
+	}
+	
 	public class SQLiteCommand : Data.Common.DbCommand
 	{
 		Mono.Data.Sqlite.SqliteCommand wrap;
+		
+		SQLiteParameterCollection parameters;
 		
 		
 		public SQLiteCommand(Mono.Data.Sqlite.SqliteCommand wrap)
@@ -530,8 +686,15 @@
 		
 		protected override Data.Common.DbParameterCollection DbParameterCollection
 		{
-			// Exposes the Mono collection directly, so it holds Mono parameters.
-			get { return wrap.Parameters; }
+			// Hands out a wrapper over the Mono collection, created once per command so every
+			// Parameters call returns the same object. SQLiteParameter values added through it are
+			// stored as their wrapped Mono parameters.
+			get
+			{
+				if (parameters == null)
+					parameters = new SQLiteParameterCollection(wrap.Parameters);
+				return parameters;
+			}
 		}
 		
 		protected override  Data.Common.DbTransaction DbTransaction
